Effect parameters can be written out for display but not read back in. When someone types a value into an effect's popup or AOP row, such as "1.5 kHz", "-2.5 dB" or "On", each caller has to work out the unit and the kHz switch for itself, and a bare number parse rejects exactly the text the effect displays. Parameters should be able to read typed text in their own unit, as the display writes it. They should also be able to set a parameter by key from that text through the normal clamping setter, reporting failure instead of storing garbage.

Today `EffectParameter.Format` is the only bridge between a parameter's number and text. A toggle writes "On" when the value is 0.5 or more and "Off" otherwise. A "Hz" parameter whose absolute value is 1000 or more is divided by 1000 and written in kHz, with "0.0" from 10 kHz up and "0.00" below that. Every other value is written with `Decimals` places, followed by a space and the unit when there is one. Nothing goes the other way. A value field that shows "1.50 kHz" and lets the user edit it can't hand the text back to the parameter. Someone has to strip the unit, notice that "kHz" means thousands on a Hz parameter, and map "On"/"Off" back to 1/0. Without shared code, each popup and row would do that on its own and drift from `Format`.

The class comments already say the point of `EffectParameter` is that the popups, the AOP's rows and the effect agree on range, unit and where the value lives. Parsing belongs in the same place for the same reason. So I'm adding `TryParse(string? text, out double value)` next to `Format` and making it the exact inverse of what `Format` writes, unit rules included.

For a toggle, "On" and "Off" are matched without regard to case and give 1 and 0. A number still works, because toggle setters already treat 0.5 and up as on. For a "Hz" parameter I try "kHz" before "Hz", since "kHz" ends with "Hz", and a kHz suffix multiplies the number by 1000. For any other unit I strip the unit itself, case-insensitively, together with the space before it. The unit is optional, so "1500" on a Hz parameter and "-2.5" on a dB parameter both read. A wrong unit is left in place, so the number parse fails and the call returns false. On an "s" parameter, "10 ms" loses only the trailing "s" and leaves "10 m", which does not parse. On an "ms" parameter, "10 s" keeps its suffix and fails. That is the behaviour I want: seconds typed into a milliseconds field should not quietly become ten milliseconds.

`Format` calls `ToString` without a culture, so it writes in the current culture, and parsing has to accept the same. I try `CultureInfo.CurrentCulture` first and fall back to `CultureInfo.InvariantCulture`, both with `NumberStyles.Float`. `Float` allows a sign, an exponent and surrounding white space, but not thousands separators. In a comma-decimal culture, "1,5" therefore reads as 1.5 through the first parse. "1.5" fails there, because the point is only a group separator, and then reads as 1.5 through the invariant fallback. That needs `System.Globalization`, which is not imported yet, so the import comes with it.

`double.TryParse` accepts "NaN" and "Infinity". I reject non-finite results explicitly. The setter built by `Param` clamps with `Math.Max(min, Math.Min(max, v))`, and with NaN both calls return NaN, so a NaN would reach the field unclamped. Infinity would clamp to an end of the range, but a typed "Infinity" is more likely a mistake than a request for the maximum, so it fails too.

`TryParse` deliberately does not clamp. The range belongs to the setter, and keeping the raw value lets a caller tell "out of range" apart from "not a number" if it wants to. The doc comment says the value comes back unclamped.

Stripping the suffix goes into a small private static helper, `StripUnit(ref string s, string unit)`. It checks `EndsWith` with `OrdinalIgnoreCase`, cuts the unit off, trims what is left, and reports whether it did anything, so the kHz branch knows to scale. It is private because it is only a parsing detail.

On the settings side, `EffectSettings` holds the parameter list, and its comment says all editing routes through the setters. I'm adding `FindParameter(key)`, a `FirstOrDefault` over `Parameters` by `Key`, and `TrySetFromText(key, text)` on top of it. That method looks the parameter up, parses, and only on success calls `p.Setter(v)`. That setter is the one `Param` builds, so the value is clamped to `min`/`max` and `Version++` runs, exactly as for a knob move. An unknown key or unreadable text returns false and leaves both the value and `Version` untouched. A failed edit then doesn't look like a change to anything watching `Version`.

I considered having callers go through `GetValues`/`ApplyValues` with a one-entry dictionary instead. `ApplyValues` resets every absent key to its default, so that would wipe the other parameters. A single-key setter is the right shape.

Two examples, on a Hz parameter such as a cutoff with `Min` 20 and `Max` 20000. The text "1.5 kHz" has no reader today; a plain `double.TryParse` on it fails because of the suffix. With the new code it strips "kHz", parses 1.5, scales to 1500, and `TrySetFromText` stores 1500 and bumps `Version` once. The text "30 kHz" parses to 30000, and the setter clamps it to 20000. On a toggle parameter built with `isToggle` true, "off" gives 0 and "on" gives 1. "maybe" falls through to the number parse, fails, and nothing changes.

The round trip is not always exact, and that is inherent in `Format` rather than a parsing flaw. 1234 Hz is written as "1.23 kHz" because of the "0.00" pattern, and reading that back gives 1230. Likewise "-2.50 dB" from a value of -2.5049 reads back as -2.5. A test should pin these down. It should check that `Format` then `TryParse` returns the displayed value, not the original, for a kHz case and a `Decimals` case. It should cover "On"/"Off"/"on" on a toggle, and a bare number on a unit parameter. It should check that a wrong unit ("10 s" on ms) and "NaN" fail. For `TrySetFromText` it should check that an unknown key returns false with `Version` unchanged, and that an out-of-range value is clamped with `Version` raised by one.

Beyond the new members, I'm updating the comments that describe the text side. The `EffectParameter` summary now says that `Format` and `TryParse` are the pair that writes and reads the text. The `Unit` comment notes that typed text may end with the unit. The `Format` summary points to `TryParse` as its inverse. The `EffectSettings` summary mentions that typed text also routes through the same setters. Nothing existing changes behaviour: `Format`, `GetValues`, `ApplyValues` and the setters keep their results, and every current caller compiles unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -22,7 +23,9 @@
     /// AOP's rows and the effect itself all agree on the range, the unit and
     /// where the value lives, and the knob scales by it: linear between Min and
     /// Max, or logarithmic when IsLog — which a 20 Hz–20 kHz range needs.
-    /// Getter/Setter are the pipeline's settings fields.</summary>
+    /// Getter/Setter are the pipeline's settings fields. Format writes a value
+    /// as text in the parameter's unit, and TryParse reads such text back, so a
+    /// typed value field and the displayed value speak the same language.</summary>
     public class EffectParameter
     {
         public string Key { get; set; }
@@ -30,7 +33,8 @@
         public double Min { get; set; }
         public double Max { get; set; }
         public double DefaultValue { get; set; }
-        /// <summary>The unit, as the effect's own format string uses it — "", "%", "Hz", "dB", "ms", "s", "kHz".</summary>
+        /// <summary>The unit, as the effect's own format string uses it — "", "%", "Hz", "dB", "ms", "s", "kHz".
+        /// Typed text may end with it, in any case, and TryParse strips it.</summary>
         public string Unit { get; set; } = "";
         public int Decimals { get; set; }
         public bool IsLog { get; set; }
@@ -38,7 +42,8 @@
         public Func<double> Getter { get; set; }
         public Action<double> Setter { get; set; }
 
-        /// <summary>The value as the effect writes it, in its own unit ("-2.50 dB", "800 Hz").</summary>
+        /// <summary>The value as the effect writes it, in its own unit ("-2.50 dB", "800 Hz").
+        /// <see cref="TryParse"/> reads this text back.</summary>
         public string Format(double value)
         {
             // Toggles hold 0 or 1, and anything from 0.5 up reads On.
@@ -51,11 +56,51 @@
             // Otherwise the value is fixed to Decimals places: 100 with 0 decimals gives "100 Hz".
             return v.ToString("F" + Decimals.ToString()) + (unit.Length > 0 ? " " + unit : "");
         }
+
+        /// <summary>Reads a value typed the way <see cref="Format"/> writes it, in the parameter's own unit:
+        /// "On"/"Off" for a toggle, "1.50 kHz" or "1500 Hz" for a Hz parameter, "-2.50 dB" for a dB one.
+        /// The unit may be left off ("1500", "-2.5"); a different unit, an empty text or a value that
+        /// is not a finite number fails. The value comes back unclamped — the Setter clamps it.</summary>
+        public bool TryParse(string? text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var s = text.Trim();
+            // Toggles read the words Format writes, in any case; a number still works too.
+            if (IsToggle)
+            {
+                if (s.Equals("On", StringComparison.OrdinalIgnoreCase)) { value = 1; return true; }
+                if (s.Equals("Off", StringComparison.OrdinalIgnoreCase)) { value = 0; return true; }
+            }
+            // A Hz parameter is written in kHz from 1000 up, so it reads kHz back as thousands.
+            // "kHz" is tried before "Hz", which it ends with.
+            var scale = 1.0;
+            if (Unit == "Hz" && StripUnit(ref s, "kHz")) scale = 1000;
+            else if (Unit.Length > 0) StripUnit(ref s, Unit);
+            // Format writes in the current culture; a point decimal is accepted as well.
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out var v)
+                && !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return false;
+            // NaN would slip through the Setter's clamp, and a typed infinity is no value.
+            if (double.IsNaN(v) || double.IsInfinity(v)) return false;
+            value = v * scale;
+            return true;
+        }
+
+        /// <summary>Cuts <paramref name="unit"/> off the end of <paramref name="s"/>, in any case,
+        /// with the space before it; false leaves <paramref name="s"/> as it was.</summary>
+        private static bool StripUnit(ref string s, string unit)
+        {
+            if (!s.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
+            s = s.Substring(0, s.Length - unit.Length).TrimEnd();
+            return true;
+        }
     }
 
     /// <summary>Shared, serializable state behind an effect's popup/AOP
     /// controls. An effect described by <see cref="Parameters"/> writes only
-    /// through those setters, so every place editing the parameter routes here.</summary>
+    /// through those setters, so every place editing the parameter routes here —
+    /// text typed into a value field too, which is parsed and then set the same way.</summary>
     public abstract class EffectSettings
     {
         [JsonIgnore] public abstract string Kind { get; }
@@ -118,6 +163,21 @@
         /// <summary>The value each parameter holds right now, by the key it files under.</summary>
         public Dictionary<string, double> GetValues() => Parameters.ToDictionary(x => x.Key, x => x.Getter());
 
+        /// <summary>The parameter filed under <paramref name="key"/>, or null when this effect has no such key.</summary>
+        public EffectParameter? FindParameter(string key) => Parameters.FirstOrDefault(p => p.Key == key);
+
+        /// <summary>Set one parameter from text typed into its value field, read by
+        /// <see cref="EffectParameter.TryParse"/> and written through the parameter's own setter,
+        /// so it is clamped to the range and bumps <see cref="Version"/> like a knob move. An unknown
+        /// key or text that does not read as a value changes nothing and gives false.</summary>
+        public bool TrySetFromText(string key, string? text)
+        {
+            var p = FindParameter(key);
+            if (p == null || !p.TryParse(text, out var v)) return false;
+            p.Setter(v);
+            return true;
+        }
+
         /// <summary>Set every parameter from a remembered key→value row — an absent key is the parameter's own default, the same as a new effect.</summary>
         public void ApplyValues(Dictionary<string, double>? values)
         {
